The model-check tests cover a scripted database whose version or key is wrong, and a completely empty one. They never cover the case in between: the scripted database with its dbVersion or ModelKey property missing altogether. The property helper can also only update a property that already exists, so a test could not even put a missing one back. Add cases that drop each property and pin down what both forms of the check return. Restoring must work whether or not the property is there, so the shared database is always left valid.

Today the tests start one shared server with the schema script applied, then change its database-level extended properties through SetProperty. That helper runs sp_updateextendedproperty with the given name and value. The procedure only updates. If the named property does not exist on the database it raises an error, and the SqlCommand throws a SqlException. That works now, because every test only overwrites dbVersion and ModelKey, which the script created.

The gap is the case between the two ends the file covers. TheSchemaScriptsDatabaseIsThisModels checks a fully valid database. AContextBuiltForAnotherDatabaseChecksThatDatabase checks one with no properties and no tables at all. AnotherVersionOrModelKeyIsRefused checks wrong values. Nothing checks a database that has the tables but lacks one of the two properties. A partly migrated or hand-restored database could easily look like that, and it is exactly where a check that reads a property and compares it could throw or wrongly pass. The empty-server comment already states the contract: such a database should give false, not an exception. I want that contract pinned for each property on its own.

To write those cases I need two abilities the file lacks. I need to drop a property. I also need a restore that works whether or not the property is still there. So SetProperty becomes add-or-update. It asks sys.extended_properties whether a row with class 0 and the given name exists. If it does, it runs sp_updateextendedproperty; otherwise sp_addextendedproperty. The parameters stay the same two, added the same way. Every existing call keeps its meaning: for a property that exists, the update branch runs exactly as before.

The alternative the code suggests is to leave SetProperty alone and add a separate AddProperty for the new tests to call in their finally blocks. I don't like that. Each finally would then have to know which property its own test had removed. And the existing test's finally would stay fragile: if some earlier failure left the key missing, its update would throw and hide the real assertion failure. Making the one setter tolerant fixes both. The SQL stays a single batch, run as before.

RemoveProperty follows the same shape. It runs sp_dropextendedproperty behind the same existence check. Dropping something already gone is then harmless rather than an error, which matters if a test is rerun against a server left in an odd state.

The restore itself is two calls that the existing test already makes in its finally: dbVersion back to context.Version and ModelKey back to context.ModelKey. Three tests will now need it, so I move it into a small RestoreModelProperties helper that takes the context. The comment explaining why values are put back belongs with that helper. The comment at the call site then says only what still holds there: the values go back whatever the test changed, and the server and its database outlive the test.

For the new cases I follow the split the existing test already documents. dbVersion only takes part in the full check, since a wrong version fails IsValidConnection() but passes IsValidConnection(false). So with dbVersion dropped, I expect IsValidConnection() to be false and IsValidConnection(false) to be true: the key is still this model's key. That second expectation rests on the check with false probably not reading the version at all, which the comment about "any dbVersion" implies. If the implementation does read it and fails on a missing row, this test is where that shows up.

With ModelKey dropped, both forms must be false. The key is what the check with false relies on, and the existing test already shows a wrong key failing even that check. A missing key should be no better than a wrong one.

Two examples with values. With dbVersion dropped under the present helpers, there is no way to drop it. Suppose it were dropped by hand. The existing finally would then call SetProperty("dbVersion", context.Version), and sp_updateextendedproperty would throw because the property does not exist. The database would be left without a version for every later test, and the original failure would be masked. With the new lines, RemoveProperty("dbVersion") removes it. The test expects IsValidConnection() to be false and IsValidConnection(false) to be true. Then RestoreModelProperties finds no dbVersion row, takes the add branch, and the database carries context.Version again. In the second example, SetProperty("ModelKey", "00000000-0000-0000-0000-000000000000") on the intact database finds the row and updates it, exactly as the existing test does now.

I also sharpen two existing cases with checks they imply but do not state. The valid database should pass the check with false as well as the full one, so TheSchemaScriptsDatabaseIsThisModels asserts both. The empty server has no dbVersion either, so the full check must also be false there; AContextBuiltForAnotherDatabaseChecksThatDatabase asserts that next to the existing false. Neither change loosens anything. Each adds a second form of the check to a database whose state is already fixed.

Edge cases. The tests share one server, and xunit runs the methods of one class one after another by default, so dropping a property in one test cannot race another test in this class. The existence query uses class = 0, which limits it to database-level properties. That matters because the procedures are called with only @name, which also targets the database level, so a column or table property with the same name cannot make the check lie. The @value parameter is still passed as a string, as before, and goes into sql_variant the same way for add and update.

I leave AnEmptyProviderConnectionStringIsRefused untouched; it does not use properties. The new tests should pin down three things: a missing property is reported as false rather than thrown; the version-skipping check ignores a missing version but not a missing key; and after each test both properties hold this model's values again, whichever branch the restore took.

@@ -17,7 +17,10 @@
         private static void SetProperty(string name, string value)
         {
             using (var connection = new SqlConnection(TestDatabase.ProviderConnectionString))
-            using (var command = new SqlCommand("EXEC sp_updateextendedproperty @name = @name, @value = @value", connection))
+            using (var command = new SqlCommand(
+                "IF EXISTS (SELECT 1 FROM sys.extended_properties WHERE class = 0 AND name = @name) " +
+                "EXEC sp_updateextendedproperty @name = @name, @value = @value " +
+                "ELSE EXEC sp_addextendedproperty @name = @name, @value = @value", connection))
             {
                 command.Parameters.AddWithValue("@name", name);
                 command.Parameters.AddWithValue("@value", value);
@@ -26,12 +29,34 @@
             }
         }
 
+        private static void RemoveProperty(string name)
+        {
+            using (var connection = new SqlConnection(TestDatabase.ProviderConnectionString))
+            using (var command = new SqlCommand(
+                "IF EXISTS (SELECT 1 FROM sys.extended_properties WHERE class = 0 AND name = @name) " +
+                "EXEC sp_dropextendedproperty @name = @name", connection))
+            {
+                command.Parameters.AddWithValue("@name", name);
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static void RestoreModelProperties(EFExampleEntities context)
+        {
+            // The model's own values are put back because the server and its database
+            // outlive each test. SetProperty adds a property a test removed.
+            SetProperty("dbVersion", context.Version);
+            SetProperty("ModelKey", context.ModelKey);
+        }
+
         [Fact]
         public void TheSchemaScriptsDatabaseIsThisModels()
         {
             using (var context = new EFExampleEntities())
             {
                 Assert.True(context.IsValidConnection());
+                Assert.True(context.IsValidConnection(false));
             }
         }
 
@@ -48,6 +73,7 @@
                 using (var context = new EFExampleEntities(entity.ToString()))
                 {
                     Assert.False(context.IsValidConnection(false));
+                    Assert.False(context.IsValidConnection());
                 }
             }
             finally
@@ -80,10 +106,48 @@
                 }
                 finally
                 {
-                    // The model's own values are put back because the server and its database
-                    // outlive this test.
-                    SetProperty("dbVersion", context.Version);
-                    SetProperty("ModelKey", context.ModelKey);
+                    // Both values go back whatever the test changed, because the server and its
+                    // database outlive this test.
+                    RestoreModelProperties(context);
+                }
+            }
+        }
+
+        [Fact]
+        public void AMissingDbVersionFailsOnlyTheFullCheck()
+        {
+            using (var context = new EFExampleEntities())
+            {
+                try
+                {
+                    // With no dbVersion the full check is false rather than an exception, while
+                    // the check with false skips the version and still finds this model's key.
+                    RemoveProperty("dbVersion");
+                    Assert.False(context.IsValidConnection());
+                    Assert.True(context.IsValidConnection(false));
+                }
+                finally
+                {
+                    RestoreModelProperties(context);
+                }
+            }
+        }
+
+        [Fact]
+        public void AMissingModelKeyIsRefused()
+        {
+            using (var context = new EFExampleEntities())
+            {
+                try
+                {
+                    // A missing key is no better than a different one: both checks are false.
+                    RemoveProperty("ModelKey");
+                    Assert.False(context.IsValidConnection());
+                    Assert.False(context.IsValidConnection(false));
+                }
+                finally
+                {
+                    RestoreModelProperties(context);
                 }
             }
         }
